Text passed to FFmpeg through these bindings goes out in the platform's ANSI encoding, while FFmpeg expects UTF-8. On Windows, a media path, output name or dictionary entry with characters outside the active code page arrives damaged, so the file cannot be found or the metadata is wrong. Every binding that accepts a string should deliver it as UTF-8 on every platform, with null still arriving as null and existing calls still compiling. avio_open should also accept an ordinary string, so callers no longer encode the url themselves; its byte pointer form must keep working.

Three imports here take managed strings: av_dict_set, avformat_open_input and avformat_alloc_output_context2. None of them says how the text is to be encoded. Their DllImport attributes name only the library and the calling convention, so the C# default applies, which is ANSI marshalling. On Unix-like systems the .NET runtime treats that as UTF-8 and everything looks fine. On Windows it means the active code page, and that is where the trouble lies.

FFmpeg's convention is that file names, urls and dictionary text are UTF-8. So the runtime converts to one encoding and the library reads another. ASCII text is the same in both, which is why this can go unnoticed for a long time with simple paths and option names.

Two inputs show it. Take the url "日本.mp4" on a machine whose code page is 1252. Neither of the first two characters exists there, so today avformat_open_input receives two question marks followed by ".mp4". The name is gone before FFmpeg sees it, and nothing on the native side can recover it. Encoded as UTF-8, the same string becomes E6 97 A5 E6 9C AC 2E 6D 70 34 and a zero, eleven bytes in all, which is exactly the name the caller gave.

The second input is milder. "é.mp4" does exist in code page 1252, and today it goes over as E9 2E 6D 70 34 and a zero. That is not valid UTF-8, so whether it works depends on how forgiving the receiving code is; a plain file may still open, while a metadata value would carry a malformed byte. As UTF-8 the first character is C3 A9 and the whole buffer is seven bytes, and there is nothing left to guess.

avio_open stands apart. It takes a byte pointer, and its comment tells the caller to do the encoding. That makes a correct call possible, but it also means that an output path is probably encoded twice by different rules: once by hand for avio_open and once by the marshaller when the same name goes to avformat_alloc_output_context2. I want both to follow one rule, so a string form of avio_open belongs in this work.

The shortest fix would be to mark each string parameter with the UTF-8 member of UnmanagedType. It is a sound option, but it needs a recent enough target framework, which would have to be checked, and it does nothing for the byte pointer form of avio_open. Encoding.UTF8 is available everywhere, and a small managed step gives me one place where the rules for null and for the terminator are written down. Setting CharSet to Unicode is no answer at all, because that would send UTF-16.

So I put the encoding in a private helper, ToNativeUtf8, which returns a zero-terminated byte array. It sizes the array with GetByteCount plus one and lets GetBytes fill it from the start. Since a new array is zeroed, the last byte is the terminator without a separate write. Each string method pins the result and calls a native entry point that takes byte pointers.

Null needs care, because it is a meaningful argument here. A null formatName asks FFmpeg to work out the format from the file name, and a null value passed to av_dict_set removes an entry. The present marshalling turns null into a null pointer, and that has to survive. ToNativeUtf8 returns null for null, and a fixed statement over a null array yields a null pointer, so the result is the same. The empty string is different and must remain so: fixed also gives a null pointer for a zero-length array, but the helper always returns at least the terminator, so "" arrives as a real pointer to a zero byte.

For existing source, the public methods keep their names, parameter types and return types; they only stop being extern. The byte pointer versions of the three functions are private, so code in other classes does not see them during overload resolution. That matters for calls that pass a literal null as the format name, which would otherwise be ambiguous between a string and a byte pointer.

avio_open is the one case where both forms have to be public, since the pointer form is already public and must keep working. A call with a byte pointer binds as it does now, and a call with a string binds to the new overload. The only thing that becomes ambiguous is a bare null literal for the url, and opening a resource without a name is not a sensible call, so I accept that.

Lifetime is the next thing to get right. The arrays are pinned only while the native call runs. That is enough for avformat_open_input, avformat_alloc_output_context2 and avio_open, because FFmpeg copies the names it wants to keep. av_dict_set copies too, unless the caller passes one of the AV_DICT_DONT_STRDUP flags, which hand ownership of the buffers to the dictionary. Those flags are already unusable with a marshalled string, whose temporary buffer is released after the call, so nothing is lost, but the comment on the method should say so. An open on a slow network source keeps one small array pinned for as long as it blocks, which is a negligible cost.

On ordinary input the results do not change. ASCII text produces the same bytes as before, and on platforms where the default was already UTF-8, well-formed strings do too. Error codes come straight back from the native functions. The visible difference is limited to non-ASCII text on Windows. Any caller that works around the present behaviour, by first disguising UTF-8 bytes as code page characters, would now be encoded twice; I doubt that anyone does this, but a search for such conversions is worthwhile.

The comments have to follow. The one on avio_open says that its parameter is unlike the string parameters elsewhere and that the caller encodes it; once a string overload exists, that should instead state the encoding and point to the overload. The comment at the head of the file should record that text crosses as UTF-8, so that the next import with a string parameter is written the same way.

Tests should pin the behaviour through the native library, ideally on Windows. Opening an existing file named "日本.mp4" through avformat_open_input is the main one, and creating an output of that name through the string form of avio_open is its counterpart. One call to avformat_alloc_output_context2 with a null format name and an ordinary ".mp4" file name should still choose a format, and setting a dictionary key and then setting it again with a null value should leave the dictionary empty. Together they cover the encoding, the null path and the unchanged signatures.

@@ -6,9 +6,13 @@
  * on those offsets matching the loaded libraries. The functions that take a pointer to a pointer
  * free the object and clear the caller's pointer, so callers pass the address of their own field,
  * pinned with fixed. av_q2d and av_frame_get_best_effort_timestamp make no native call.
+ * FFmpeg expects text as UTF-8, which the default string marshalling does not give on Windows, so
+ * each method with a string parameter is managed code that encodes the text and then calls an entry
+ * point taking byte pointers.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using MediaLibraryContracts;
 
 namespace FFmpegWrapper
@@ -72,6 +76,26 @@
         }
 
         /// <summary>
+        /// Encodes text as the null-terminated UTF-8 bytes that FFmpeg expects for names, urls and
+        /// dictionary entries. Null stays null, and fixed turns a null array into a null pointer,
+        /// so an omitted argument reaches the native call as NULL. An empty string still yields
+        /// its terminator, and therefore a valid pointer.
+        /// </summary>
+        private static byte[] ToNativeUtf8(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The array starts zeroed and is one byte longer than the encoded text, so its last
+            // byte is the terminator.
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
         /// The two struct arguments arrive as copies on this method's stack, and their addresses
         /// are passed as the plane-pointer and stride arrays the native call expects. This works
         /// because byte_ptrArray8 holds eight sequential pointers and int_array8 holds a fixed
@@ -191,10 +215,21 @@
 
         /// <summary>
         /// pm is the address of a dictionary pointer, null for a new dictionary. The dictionary is
-        /// allocated on demand and must be released with av_dict_free.
-        /// </summary>
-        [DllImport(AvUtil, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int av_dict_set(void** pm, string key, string value, int flags);
+        /// allocated on demand and must be released with av_dict_free. The key and value are sent
+        /// as UTF-8, and a null value removes the entry. The bytes live only for the call, so the
+        /// AV_DICT_DONT_STRDUP flags, which hand them over to the dictionary, must not be passed.
+        /// </summary>
+        public static int av_dict_set(void** pm, string key, string value, int flags)
+        {
+            fixed (byte* keyBytes = ToNativeUtf8(key))
+            fixed (byte* valueBytes = ToNativeUtf8(value))
+            {
+                return av_dict_set(pm, keyBytes, valueBytes, flags);
+            }
+        }
+
+        [DllImport(AvUtil, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int av_dict_set(void** pm, byte* key, byte* value, int flags);
 
         [DllImport(AvUtil, CallingConvention = CallingConvention.Cdecl)]
         public static extern void av_dict_free(void** m);
@@ -265,10 +300,19 @@
 
         /// <summary>
         /// Allocates *ps when it is null and frees it on failure, so a failed open leaves nothing
-        /// to close.
-        /// </summary>
-        [DllImport(AvFormat, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int avformat_open_input(AVFormatContext** ps, string url, void* fmt, void** options);
+        /// to close. url is sent as UTF-8, so a path may hold characters outside the system code
+        /// page.
+        /// </summary>
+        public static int avformat_open_input(AVFormatContext** ps, string url, void* fmt, void** options)
+        {
+            fixed (byte* urlBytes = ToNativeUtf8(url))
+            {
+                return avformat_open_input(ps, urlBytes, fmt, options);
+            }
+        }
+
+        [DllImport(AvFormat, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avformat_open_input(AVFormatContext** ps, byte* url, void* fmt, void** options);
 
         [DllImport(AvFormat, CallingConvention = CallingConvention.Cdecl)]
         public static extern int avformat_find_stream_info(AVFormatContext* ic, void** options);
@@ -293,8 +337,21 @@
         [DllImport(AvFormat, CallingConvention = CallingConvention.Cdecl)]
         public static extern int av_seek_frame(AVFormatContext* s, int streamIndex, long timestamp, int flags);
 
-        [DllImport(AvFormat, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int avformat_alloc_output_context2(AVFormatContext** ctx, void* oformat, string formatName, string fileName);
+        /// <summary>
+        /// Both names are sent as UTF-8. With a null oformat and a null formatName, FFmpeg picks
+        /// the format from the extension of fileName. This does not open the file; avio_open does.
+        /// </summary>
+        public static int avformat_alloc_output_context2(AVFormatContext** ctx, void* oformat, string formatName, string fileName)
+        {
+            fixed (byte* formatNameBytes = ToNativeUtf8(formatName))
+            fixed (byte* fileNameBytes = ToNativeUtf8(fileName))
+            {
+                return avformat_alloc_output_context2(ctx, oformat, formatNameBytes, fileNameBytes);
+            }
+        }
+
+        [DllImport(AvFormat, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int avformat_alloc_output_context2(AVFormatContext** ctx, void* oformat, byte* formatName, byte* fileName);
 
         [DllImport(AvFormat, CallingConvention = CallingConvention.Cdecl)]
         public static extern AVStream* avformat_new_stream(AVFormatContext* s, AVCodec* c);
@@ -303,11 +360,23 @@
         public static extern void avformat_free_context(AVFormatContext* s);
 
         /// <summary>
-        /// url is a null-terminated byte string, unlike the string parameters elsewhere, so the
-        /// caller encodes it.
+        /// url is a null-terminated UTF-8 byte string that the caller has already encoded. Callers
+        /// that hold a string can use the overload below instead.
         /// </summary>
         [DllImport(AvFormat, CallingConvention = CallingConvention.Cdecl)]
         public static extern int avio_open(void** s, byte* url, int flags);
+
+        /// <summary>
+        /// Encodes url as UTF-8, the same way as avformat_alloc_output_context2 does with its file
+        /// name, so one string can be given to both.
+        /// </summary>
+        public static int avio_open(void** s, string url, int flags)
+        {
+            fixed (byte* urlBytes = ToNativeUtf8(url))
+            {
+                return avio_open(s, urlBytes, flags);
+            }
+        }
 
         [DllImport(AvFormat, CallingConvention = CallingConvention.Cdecl)]
         public static extern int avio_closep(void** s);
